When the company settings cannot be loaded, the caller gets whatever error the recordset happens to raise. Nothing in it says that the company settings were being loaded, or which of the many values was at fault. Any code that needs a currency or a separator can trigger this load, so such an error is hard to trace.

A failed load should raise an InvalidOperationException saying whether the query failed or which setting could not be read. It should include the underlying message and keep the original exception as its cause. Successful loads must return the same values as now.

The load builds one large SELECT, hands the text to a B1Recordset and then pulls values out by alias, starting with Name and Phone1. There is no error handling around the construction or around those reads. Whatever the recordset throws goes straight to whoever asked for the company info, and this class adds nothing of its own to it.

That matters because the load is lazy. The first call to GetCompanyInfo, or the first after the cache is cleared, is the one that pays for the query, and that call can come from anywhere. I know that the culture setup asks for the company info to get its decimal separator, and that mass delivery asks for it to check multi-language support. A bare conversion or database error surfacing there looks like a fault in number formatting or printing, not like a company setting that could not be read.

The accuracy and separator columns are the clearest candidates. SumDec, read as AmountsAccuracy, is selected without ISNULL, and the comment above it says that a NULL reaches the reads unchanged. Whether the integer read throws on NULL or turns it into 0 depends on B1Recordset, which I still have to check. The change should be right in both cases: it describes a failure when there is one and does not invent one when there is none.

The simplest idea is one try/catch around the whole load. It would say that loading failed but not which value was involved, unless every read also recorded its alias somewhere first. It would also mean reindenting a very long method for one catch clause. Wrapping selected reads by hand is no better, since it leaves the others with the old behaviour and repeats the same catch block.

I prefer a small private reader class that owns the recordset and offers GetValueAsString, GetValueAsInteger and GetValueAsBoolean under the same names. If the local rs becomes a CompanyInfoReader, every read written against it keeps its text and gains the context. The three accessors share one generic Read method, so the message is written once. Each passes a lambda rather than a method group, because a lambda still compiles if the recordset's methods have overloads or optional parameters.

There are two failure points and they deserve different wording. If constructing the recordset fails, no single setting is to blame, so the message says that the query failed. If a read fails, the message quotes the alias. Should B1Recordset turn out to postpone execution until the first read, the error would arrive through Read and quote Name; that is less exact, but it still speaks of a company setting and carries the real cause.

Take a NULL in SumDec and suppose the integer read throws an InvalidCastException with the text "Object cannot be cast from DBNull to other types." Today the caller receives exactly that exception, with no added mention of a company setting. With the reader it receives an InvalidOperationException reading "The company setting 'AmountsAccuracy' could not be read: Object cannot be cast from DBNull to other types.", and the InvalidCastException is its InnerException. If the read returns 0 instead, the caller gets 0 before and after. Similarly, if the server rejects the statement with "Invalid object name 'CINF'.", the new message is "The company settings could not be loaded because the query failed: Invalid object name 'CINF'."

The visible difference for callers is the exception type. Code that catches a specific database or COM exception around GetCompanyInfo would no longer match and would have to look at InnerException. I think that is probably rare, but a search for such catch blocks is worthwhile before this goes in. InvalidOperationException comes with the System namespace and needs no new public type. I put the cause's text into the outer message because an add-on probably shows only Message to its user, and losing the database text there would be a step backwards.

The caching contract is untouched. The summary of GetCompanyInfo promises that a failed load leaves the field null and that the next call tries again, and throwing a different exception from inside the load keeps that true. The summary should now name the exception type, and so should the one on the loading method, which also has to stop saying that it runs the SELECT through a B1Recordset directly. The comment on the accuracy columns can add what happens when a read fails on a NULL.

A test should pin down that a failing read yields an InvalidOperationException whose message contains the alias and whose InnerException is the original object, and that a failing query yields the query wording instead. It should also confirm that a later GetCompanyInfo succeeds once the cause is gone. Since the reader constructs its recordset itself, these tests probably need a real connection or a prepared database. A normal load compared value by value guards the success path.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Lazy load: the first call, or the first after ClearCache, runs the query and stores the
         /// result. Later calls return the same instance without touching the database. If the load
-        /// throws, the field stays null and the next call tries again.
+        /// fails, an InvalidOperationException describes the failed step, the field stays null and
+        /// the next call tries again.
         /// </summary>
         public static B1CompanyInfo GetCompanyInfo()
         {
@@ -189,8 +190,9 @@
         }
 
         /// <summary>
-        /// Builds one SELECT, runs it through a B1Recordset and reads each column by the alias
-        /// given in the query. An alias in the query and the name in its read call must stay
+        /// Builds one SELECT, runs it through a CompanyInfoReader and reads each column by the
+        /// alias given in the query. A failed query or read throws an InvalidOperationException
+        /// that holds the cause. An alias in the query and the name in its read call must stay
         /// identical. DefaultSalesEmployee falls back to -1. The decimal settings, DirectRate and
         /// the language are read without any ISNULL fallback.
         /// </summary>
@@ -277,7 +279,7 @@
 
 
             // These accuracy and separator columns are not wrapped in ISNULL, so a NULL in OADM
-            // reaches the reads below unchanged.
+            // reaches the reads below unchanged. If a read fails on it, the error names the alias.
             sb.Append("T0.SumDec AS AmountsAccuracy, ");
             sb.Append("T0.PriceDec AS PricesAccuracy, ");
             sb.Append("T0.RateDec AS RatesAccuracy, ");
@@ -301,9 +303,9 @@
             // therefore has exactly one row only when OADM, ADM1, OADP and CINF each hold one row,
             // and none of the reads below chooses a row.
             sb.Append("FROM OADM T0 JOIN ADM1 T1 ON 1=1 JOIN OADP T2 ON 1=1 JOIN CINF T3 ON 1=1 ");
-            // Every value below is read from this one recordset, which is built from the query
-            // text.
-            var rs = new B1Recordset(sb.ToString());
+            // Every value below is read through this one reader, which is built from the query
+            // text and names the setting in the error when a value cannot be read.
+            var rs = new CompanyInfoReader(sb.ToString());
             
             string name = rs.GetValueAsString("Name");
             string phone1 = rs.GetValueAsString("Phone1");
@@ -468,6 +470,54 @@
         #region NestedClasses
 
         /// <summary>
+        /// Wraps the recordset of the company query, so that a failure says which step or which
+        /// setting caused it. The original exception is kept as the inner exception.
+        /// </summary>
+        private class CompanyInfoReader
+        {
+            private readonly B1Recordset _recordset;
+
+            public CompanyInfoReader(string query)
+            {
+                try
+                {
+                    _recordset = new B1Recordset(query);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The company settings could not be loaded because the query failed: " + ex.Message, ex);
+                }
+            }
+
+            public string GetValueAsString(string alias)
+            {
+                return Read(alias, () => _recordset.GetValueAsString(alias));
+            }
+
+            public int GetValueAsInteger(string alias)
+            {
+                return Read(alias, () => _recordset.GetValueAsInteger(alias));
+            }
+
+            public bool GetValueAsBoolean(string alias)
+            {
+                return Read(alias, () => _recordset.GetValueAsBoolean(alias));
+            }
+
+            private static T Read<T>(string alias, Func<T> readValue)
+            {
+                try
+                {
+                    return readValue();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The company setting '" + alias + "' could not be read: " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The full address text and the country come from OADM; the split street, block, city,
         /// county, state, zip and building parts come from ADM1.
         /// </summary>
